When a class's content is set up with a mistake, nothing says so. A component entry for a blank particle whose key matches no particle field of the given trees is silently skipped, so the particle lacks the component its ability reads. A listed part that is not a usable component type is passed on unchecked, and asking the trees for an ability they do not have quietly gives null. Each of these mistakes should stop the setup with an exception that names the offending key, type or ability. Correct setups must come out as they do today.

Blanks walks every public GameObject field of every ability in the trees and gives each unset one a blank particle. The optional parts table is only consulted from the field's side: the key is built from the ability's type name and the field name, and TryGetValue either finds it or not. Nobody asks the opposite question, whether every entry in the table found a field. That is the root of the silent case, because a misspelt key and a field that needs no component look exactly the same from inside the loop.

Take an ability type Ability_Foo with one unset public GameObject field, mark. With the key "Ability_Foo.mark" the blank Foo_mark gets its component, now and afterwards. With the key "Ability_Foo.marks" the present code still makes Foo_mark, adds nothing to it and returns normally. The mistake probably surfaces only when the ability reads the component off its particle, far from the table that caused it. With the new code the same call ends in an ArgumentException whose text contains Ability_Foo.marks.

I track this by starting with a set of all the table's keys and striking each one off when its field comes by. What remains after the walk matched nothing, and all of it goes into one message, so several typos can be mended in one go. A separate validation pass before the loop would also work, but it would walk the trees twice and build the same key in two places. The price of one pass is that the blanks are already in place when the exception comes, which I accept because the setup has failed at that point anyway. The set takes the dictionary's own comparer, so a table that ignores case is judged the way its lookup judges it.

The condition that skips a field has to be split for this. Today one line skips both fields of another type and fields that already hold a GameObject. If I struck keys off only after that line, an entry for a field that was filled beforehand would count as unmatched and a harmless call would start failing. So the type test comes first, then the key is struck off, then the already-set test. Such an entry stays accepted and unused, as it is now. A key for a field that is not a GameObject is refused, since no particle can ever come of it.

The second gap is the type itself. Construct and Particle hand each listed type straight to AddComponent, and Blanks does the same with the table's value. The compiler accepts any Type there, including null, string or an abstract base. I put the check in one small helper that all three use: the type must be non-null, derive from Component and not be abstract. Particle("Spark", typeof(string)) then throws with "Spark: String is no component to add", where today the string type goes to AddComponent unexamined. Usable types are added in the same order as before.

The third is the lookup by type, which falls through to return null when no tree has the ability. Several class setups assign to a field of its result directly, so a missing ability becomes a null reference there that does not say which ability was wanted. Throwing at the end of the lookup names T instead. Returning null and leaving each caller to check would repeat the same guard all over the class setups.

That last change is the one a caller could notice beyond plain mistakes: anyone who treats null as "not in these trees" would now get an exception. The direct assignments suggest nobody does, but the callers that keep the result in a variable first still have to be checked. I also want to run the one setup that passes a parts table, in case a stale key is sitting in it.

Tests should pin a matched key, an unmatched key named in the message, two unmatched keys both named, and an entry for a field set beforehand that passes and leaves the field's object alone. Calling Blanks without a table must never throw on account of keys. Beyond that, a null, a non-component and an abstract type should each be refused, and the lookup should return the ability when it is present and throw with its type name when it is not.

@@ -29,7 +29,7 @@
 		construct.isNpc = true;
 		construct.hP_max = construct.hP_current = 10;
 		GameObject prefab = construct.gameObject;
-		foreach (Type t in parts) prefab.AddComponent(t);
+		AddParts(prefab, parts);
 		prefab.AddComponent<EFFECT_Summoned>();
 		prefab.AddComponent<MobCombatAnimController>();
 		return prefab;
@@ -52,8 +52,20 @@
 	public static GameObject Particle(string name, params Type[] parts)
 	{
 		GameObject prefab = EngineHost.NewPrefab(name);
-		foreach (Type t in parts) prefab.AddComponent(t);
+		AddParts(prefab, parts);
 		return prefab;
+	}
+
+	// Adds the parts to a prefab, in their order; a type that is no component to add (null, another class, an abstract
+	// one) is refused, named with its prefab.
+	private static void AddParts(GameObject prefab, params Type[] parts)
+	{
+		foreach (Type t in parts)
+		{
+			if (t == null || t.IsAbstract || !typeof(Component).IsAssignableFrom(t))
+				throw new ArgumentException(prefab.name + ": " + (t == null ? "null" : t.Name) + " is no component to add", "parts");
+			prefab.AddComponent(t);
+		}
 	}
 
 	// A shot or shell flown to its target, whose landing its listener hears; gone once landed unless the listener flies it on.
@@ -73,22 +85,32 @@
 
 	// Each particle an ability of the trees instantiates from a field of its own (a public GameObject its prefab held) and
 	// still unset: a blank prefab named after the ability and the field, holding the game's component the ability reads
-	// off it (parts: "Ability_X.field" to the component's type).
+	// off it (parts: "Ability_X.field" to the component's type). Keys that name no such field of the trees' abilities are
+	// refused, all of them at once; one whose field is already set is let be.
 	public static void Blanks(AbilityTree[] trees, Dictionary<string, Type> parts = null)
 	{
+		// The keys whose field has not come by yet, compared as the table compares them.
+		HashSet<string> unmatched = parts == null
+			? new HashSet<string>()
+			: new HashSet<string>(parts.Keys, parts.Comparer);
 		foreach (AbilityTree tree in trees)
 			foreach (Ability a in tree.GetAllAbilities())
 				foreach (FieldInfo f in a.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 				{
-					if (f.FieldType != typeof(GameObject) || f.GetValue(a) as GameObject != null) continue;
+					if (f.FieldType != typeof(GameObject)) continue;
+					string key = a.GetType().Name + "." + f.Name;
+					unmatched.Remove(key);
+					if (f.GetValue(a) as GameObject != null) continue;
 					GameObject particle = Particle(a.GetType().Name.Replace("Ability_", "") + "_" + f.Name);
 					Type part;
-					if (parts != null && parts.TryGetValue(a.GetType().Name + "." + f.Name, out part)) particle.AddComponent(part);
+					if (parts != null && parts.TryGetValue(key, out part)) AddParts(particle, part);
 					f.SetValue(a, particle);
 				}
+		if (unmatched.Count > 0)
+			throw new ArgumentException("No particle field of these trees' abilities: " + string.Join(", ", unmatched), "parts");
 	}
 
-	// The trees' ability of the type, to set the particles it instantiates.
+	// The trees' ability of the type, to set the particles it instantiates; trees without one are refused.
 	public static T Ability<T>(params AbilityTree[] trees) where T : Ability
 	{
 		foreach (AbilityTree tree in trees)
@@ -96,6 +118,6 @@
 			Ability found = tree.GetAllAbilities().Find(a => a is T);
 			if (found != null) return (T)found;
 		}
-		return null;
+		throw new ArgumentException("No " + typeof(T).Name + " in these trees", "trees");
 	}
 }
